The neutral capsule check only proves that the preview has enough opaque pixels and that few of them are strongly coloured. A render where lighting or normals have no visible effect still passes: if every opaque pixel comes out the same grey, or uniformly black, nothing is saturated. The check should also fail when the capsule looks flat, meaning its brightness barely varies across the surface. On success, the text report should record how much the brightness varies, so a lit capsule can be told apart from one that only happens to be grey.

Today the capsule check has two halves. The first walks every triangle of every mesh in the render scene. It compares the winding-derived face normal with the normalized sum of the three vertex normals and throws when their dot product is below 0.95 or the face normal is not finite. The second half captures a 560 by 368 transparent preview and converts it to Bgra32. It then counts pixels with alpha of at least 250 as opaque and counts those whose channel spread exceeds 64 as coloured. It throws if there are fewer than 1000 opaque pixels or more than one percent of them are coloured. Otherwise it writes a one-line report starting with CAPSULE_SHADING_OK; the PNG has already been saved before these counts.

Nothing in either half checks that the capsule is actually shaded. The normal check looks at geometry, not at what the lights do with it. The pixel check only asks whether pixels are grey. Suppose the renderer produced a capsule with every opaque pixel at (128,128,128), because lighting was lost, the normals were ignored, or a material came out emissive. Then opaque would be in the thousands, coloured would be zero, and the check would report success. The same holds for a solid black silhouette. The harness is called "neutral capsule shading", yet a capsule with no shading at all satisfies it.

I want a third condition on the same opaque pixels: their brightness must spread over a reasonable range. I can gather this in the loop that already visits every opaque pixel, so there is no second pass over the bytes and no second bitmap conversion. I add a 256-bucket luminance histogram next to the opaque and coloured counters. After the saturation test, each opaque pixel gets an integer luminance with the Rec. 601 weights 299, 587 and 114, which sum to 1000. Dividing by 1000 keeps the result between 0 and 255, so it always indexes the histogram safely. The byte order is blue, green, red, alpha, so red is the byte at offset two and blue at offset zero. The existing comment about Bgra32 already states this order.

To turn the histogram into a spread I could take the darkest and brightest opaque levels. That would be fragile. A flat render can still have a few odd pixels at the silhouette, since alpha 250 and above still includes some anti-aliased rim. A single stray highlight pixel would then make the range look large. Instead I take the 5th and 95th percentiles and use their difference. A small static helper walks the histogram cumulatively and returns the first level whose running count reaches the target rank. The target is the ceiling of total times the fraction, with a floor of one, so a tiny fraction never asks for rank zero. If the walk finishes without reaching the target, which cannot happen when the total equals the histogram sum, it returns the top level rather than throwing.

The percentiles and the minimum spread go into named constants next to the other numeric constants, with doc comments in the same style as the UV constants. The lower percentile is 0.05, the upper 0.95, and the minimum spread is 24 luminance levels. A capsule under a key light shows a clear gradient from its lit side to its shadowed side, far more than 24 levels between its darker and brighter twentieths. A render with lighting switched off collapses to a spread near zero. I keep the threshold modest on purpose, because this is a smoke check and must not become sensitive to small changes in the PBR lights or exposure.

I considered a separate method that reloads the PNG from disk and measures brightness there. It would duplicate the format conversion, and it would run after the PNG is saved but apart from the existing checks, making the order of failures harder to follow. Keeping everything in the one loop, with the new test after the saturation test, means the existing failures keep their priority and messages. A render with too few opaque pixels still fails with the coloured-shading message first. A saturated render still fails on saturation before brightness is considered.

The order matters for one edge case. The percentile helper divides nothing, but it does depend on opaque being the total of the histogram. Since the new test comes after the check that throws when opaque is below 1000, the helper always sees at least 1000 pixels. Even so, the floor of one in the target rank keeps it defined for an empty total.

For a concrete example, take 20000 opaque pixels all at (128,128,128). Under the present lines coloured is 0, the condition coloured > opaque / 100 compares 0 with 200, and the method writes CAPSULE_SHADING_OK opaquePixels=20000 saturatedPixels=0. Under the new lines the luminance of every pixel is (128·299 + 128·587 + 128·114)/1000 = 128. The whole histogram mass sits in bucket 128, so both percentiles are 128 and the spread is 0. The method throws InvalidDataException with a message naming luminance 128-128, spread 0 and the threshold 24, and writes no report.

Now take a properly lit capsule with the same 20000 opaque pixels, whose darkest twentieth ends around level 70 and whose brightest twentieth begins around 210. The lower target rank is the 1000th pixel and the upper is about the 19000th. The helper returns roughly 70 and 210, the spread is about 140, and the check passes. The report line keeps its existing prefix and fields and adds darkLuminance, brightLuminance and luminanceSpread after them. Any tooling that matches CAPSULE_SHADING_OK or reads opaquePixels and saturatedPixels probably still works, since those come first and are unchanged.

The caller in the argument-handling part passes an inspector, the capsule primitive's path and the output directory. None of that changes: the signature, the file names and the existing exception messages stay as they are. The only visible differences are the new failure mode for flat renders and the extra fields at the end of the report line.

Several comments become false or incomplete and need updating. The header comment lists the checks, so it should mention the brightness spread. The comment above the report write says it happens after "both" checks pass; it now needs to name the brightness check too. I also add short comments on the histogram, the luminance weights and the reason for percentiles, matching the file's habit of explaining each numeric decision.

A test for this should pin down the helper and the threshold separately. With a histogram whose entire mass is in one bucket, both percentiles equal that bucket. With mass split evenly between levels 50 and 200, the 0.05 percentile is 50 and the 0.95 percentile is 200. The 95th-percentile rank falls in the upper half, which also shows that the helper counts cumulatively rather than returning the first non-empty bucket. A further case worth fixing is a histogram where a handful of pixels sit at 0 and 255 while the rest share one level. The spread must still be 0, which is exactly the rim-pixel robustness the percentiles exist for. The end-to-end smoke run on the real capsule should keep passing and now report a spread comfortably above 24. That still has to be confirmed against the current lighting, but a lit sphere-like surface should give it easily.

@@ -3,8 +3,9 @@
  * shading, and holds two cube OBJ fixtures with paired hash constants. The capsule check loads and
  * normalizes the model and builds a PBR render scene from it. It then compares each triangle's
  * winding against its vertex normals, captures a transparent preview, and measures how many opaque
- * pixels are strongly saturated. Any failed check throws InvalidDataException; success leaves a
- * PNG and a text report in the output directory.
+ * pixels are strongly saturated and how far their brightness spreads between the darkest and the
+ * brightest twentieth, so a flat render with no visible lighting fails as well. Any failed check
+ * throws InvalidDataException; success leaves a PNG and a text report in the output directory.
  */
 using System;
 using System.IO;
@@ -103,6 +104,18 @@
     private const double UvCoordinateTolerance = 0.00001;
     private const double UvAreaTolerance = 0.00000001;
     private const double UvOverlapTolerance = 0.000002;
+    /// <summary>
+    /// Lower and upper luminance percentiles of the opaque capsule pixels; the gap between them is
+    /// the brightness spread, which ignores the few darkest and brightest pixels at the rim and in
+    /// the highlight.
+    /// </summary>
+    private const double CapsuleDarkLuminancePercentile = 0.05;
+    private const double CapsuleBrightLuminancePercentile = 0.95;
+    /// <summary>
+    /// Smallest brightness spread, on the 0 to 255 luminance scale, that a lit capsule must show; a
+    /// render whose spread falls below it looks flat, as if lighting or normals had no effect.
+    /// </summary>
+    private const int CapsuleMinimumLuminanceSpread = 24;
 
     /// <summary>
     /// Writes two files into outputDirectory; File.WriteAllText throws if that directory does not
@@ -174,6 +187,8 @@
         pixels.CopyPixels(bytes, stride, 0);
         var opaque = 0;
         var coloured = 0;
+        // One bucket per luminance level 0 to 255, counted over the opaque pixels only.
+        var luminanceHistogram = new int[256];
         for (var i = 0; i < bytes.Length; i += 4)
         {
             // Pixels with alpha below 250 are skipped, so the background and soft silhouette edges
@@ -185,15 +200,54 @@
             // Channel spread decides saturation: (200,120,120) has spread 80 and counts as
             // coloured, while (180,170,175) has spread 10 and does not.
             if (max - min > 64) coloured++;
+            // Integer Rec. 601 weights summing to 1000 keep the luminance within 0 to 255; red is
+            // the third byte and blue the first in Bgra32.
+            var luminance = (bytes[i + 2] * 299 + bytes[i + 1] * 587 + bytes[i] * 114) / 1000;
+            luminanceHistogram[luminance]++;
         }
         // With 20000 opaque pixels, at most 200 may be coloured (integer division); fewer than
         // 1000 opaque pixels fails regardless.
         if (opaque < 1000 || coloured > opaque / 100)
             throw new InvalidDataException(
                 $"The neutral capsule has unexpected coloured shading ({coloured}/{opaque} saturated pixels).");
-        // The report is written only after both the normal check and the pixel check have passed.
+        // The brightness spread is measured between two percentiles rather than the absolute darkest
+        // and brightest pixels, so a handful of rim or highlight pixels cannot make a flat render
+        // pass. At least 1000 opaque pixels are guaranteed here by the check above.
+        var darkLuminance = FindLuminancePercentile(
+            luminanceHistogram,
+            opaque,
+            CapsuleDarkLuminancePercentile);
+        var brightLuminance = FindLuminancePercentile(
+            luminanceHistogram,
+            opaque,
+            CapsuleBrightLuminancePercentile);
+        var luminanceSpread = brightLuminance - darkLuminance;
+        if (luminanceSpread < CapsuleMinimumLuminanceSpread)
+            throw new InvalidDataException(
+                $"The neutral capsule shading is flat (luminance {darkLuminance}-{brightLuminance}, spread {luminanceSpread} below {CapsuleMinimumLuminanceSpread}).");
+        // The report is written only after the normal check, the pixel check and the brightness
+        // check have all passed; the original fields stay first on the line.
         File.WriteAllText(
             Path.Combine(outputDirectory, "model-smoke-capsule-neutral.txt"),
-            $"CAPSULE_SHADING_OK opaquePixels={opaque} saturatedPixels={coloured}");
+            $"CAPSULE_SHADING_OK opaquePixels={opaque} saturatedPixels={coloured} " +
+            $"darkLuminance={darkLuminance} brightLuminance={brightLuminance} luminanceSpread={luminanceSpread}");
+    }
+
+    /// <summary>
+    /// Returns the lowest luminance level at which the cumulative pixel count reaches the given
+    /// fraction of total; total is expected to equal the sum of the histogram.
+    /// </summary>
+    private static int FindLuminancePercentile(int[] histogram, int total, double fraction)
+    {
+        // The target rank is at least the first pixel, so a tiny fraction never asks for rank zero.
+        var target = Math.Max(1, (int)Math.Ceiling(total * fraction));
+        var cumulative = 0;
+        for (var level = 0; level < histogram.Length; level++)
+        {
+            cumulative += histogram[level];
+            if (cumulative >= target) return level;
+        }
+        // Only reached when total exceeds the histogram sum; the brightest level is the safe answer.
+        return histogram.Length - 1;
     }
 }
